The endless tests only check the score table through one fixed pattern for the top row after a single game. Nothing checks how many rows the table has, how a later game with a lower score is ranked against the best one, or that the stats page adds up more than one game. A table that doubled its rows, dropped the second game or ranked it wrongly would still pass. I want the tests to read the whole table, top first, and to pin down how it grows and orders over two games: on the game-over screen and in the menu.

The score table reaches the tests only through the `Top` constant in the game-over test. That constant is a multi-line pattern, "text rank: 1", a heading of "Anonymous · " plus a date, then "text score: 2". It is matched with `Assert.Matches` against the game-over show and against the Stats page of the next start. A match only says that such a row appears somewhere in the show. It says nothing about the rows after it or how many there are. A second, stray row, or a first game that the table never kept in its place, would go unnoticed.

The other score-related tests do not touch the table at all. `AFinishedGameRestartsFreshAndIsNotKeptForTheMenu` plays two scoreless games in one run, one before and one after `ButtonRestart`. Of its game-over screens, it only checks that "text OverScore" shows up both times. Ranking a game below an earlier, better one is not exercised anywhere, and the stats line "games | longest" is only ever seen at "1 | 00:31".

What is missing first is a reader for the table, in the same spirit as `Park.Critters`. The show prints each row as three consecutive lines, rank, heading and score, which is what `Top` already spells out. A helper `Park.Scores` can match that triple with a multiline regex and return (Rank, Heading, Score) tuples in the order printed, top first. Because `.` does not match a newline, the `.*` of the heading stays inside its own line, so two rows never merge. I keep `Top` as it is, because it also pins the heading format exactly, and the new checks come on top of it.

I prefer a parsing helper over more regex constants. The new checks compare whole tables: the game-over table with the menu's, and the list of ranks and scores with an expected list. An array of tuples lets `Assert.Equal` do that directly and report the first difference. A growing pattern per case would only say "no match".

With the helper, the game-over test can say more. Its data folder is new, so after the first game the table should hold exactly that one game. I assert that `Park.Scores(s[1])`, reduced to rank and score, equals the single pair (1, 2). At the next start the Stats page should list the very same table, so I compare `Park.Scores(menu[1])` with `Park.Scores(s[1])` in full, headings included. Under the present lines a table of (1, 2) followed by anything passes `Top`. With the new lines only the single row passes.

The main addition is a new test with two games in one data folder. The first game runs the commands of the game-over test without its first "show": `Park.Endless`, then "wait 1", "hold 0.3", "wait 3", "hold 0.3", "wait 25", "wait 5". Runs are seeded, so it should end the same way, with OverScore "2" and OverRank "1". The second start goes through the Play page with "click ButtonPlay", "click ButtonEndless", "wait 1". That path already works, as the sound test shows, and a finished game is not offered back, as the last test shows. Then "wait 28" with no shot. The last test shows that this wait ends a game that fires nothing. That second game should show OverScore "0" and OverRank "2". Its table should read (1, 2), then (2, 0), and both headings should be "Anonymous · " and a date, like the one `Top` allows.

The same test then opens Progress and Stats. Both games should count, so Stats0 becomes "2 | 00:31". The second game cannot last longer than the first, which ran about 31 s against the second's roughly 29 s, so the longest stays the first game's. Stats1 stays "2 | 1 | 1" because the second game fires no nut and hits nothing. The menu table must equal the second game-over table row for row.

The last test gets a sharper check of the same kind. Its first game ends in a fresh folder, so `Park.Scores(s[0])` should have only rank 1. Its second game, the one after Restart, ends at s[2], and there the ranks should be 1 and 2. This pins down that a restarted game gets a row of its own and does not overwrite the one before. I check ranks only, since both scores are 0 and their order among themselves is not this test's concern.

One assumption stands out: the table keeps a game that scored 0. The new test and the last one both rest on it. It is what a plain list of finished games would do, and `OverRank` is printed for every finished game. Still, it is the behaviour most likely to need a look in the game code if these checks fail. I also assume, probably rightly, that the game-over screen and the Stats page print the table through the same rank, heading and score texts. `Top` already matches both, so that is well grounded.

I add no new imports. `Regex`, `RegexOptions`, `Select` and `ToArray` are already used in `Park`, and `int.Parse` is used by `Park.Number`. The tuple list comparisons follow the form the parachute check already uses, an array literal against a `Select` result. Tuple element names play no part in the equality.

Nothing existing is loosened. `Top` is still matched in both places, and the Stats0 and Stats1 values of the game-over test stay "1 | 00:31" and "2 | 1 | 1". The "text OverScore" checks of the last test remain. `Park.Scores` is new, so no other test's use of `Park` changes, and the tutorial tests keep calling `Shows`, `Repeat`, `Text` and `Number` as before.

@@ -46,6 +46,11 @@
     }
 
     public static int Number(string show, string name) => int.Parse(Text(show, name));
+
+    // The rows of the score table, top first: rank, heading (player · date) and score.
+    public static (int Rank, string Heading, int Score)[] Scores(string show) =>
+        Regex.Matches(show, @"^text rank: (\d+)\ntext heading: (.*)\ntext score: (\d+)$", RegexOptions.Multiline)
+            .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, int.Parse(m.Groups[3].Value))).ToArray();
 
     public static int Fill(string show, string name)
     {
@@ -177,6 +182,8 @@
         Assert.Contains("button ButtonMainMenu", s[1]);
         const string Top = "text rank: 1\ntext heading: Anonymous · [0-9-]+\ntext score: 2\n";
         Assert.Matches(Top, s[1]);
+        // The data folder is new: the table holds this game alone.
+        Assert.Equal(new[] { (1, 2) }, Park.Scores(s[1]).Select(row => (row.Rank, row.Score)));
 
         // At the next start, Progress lists the first game's achievement, then the stats and the score table.
         var menu = Park.Shows(data, "click ButtonProgress", "show", "click ButtonStats", "show");
@@ -184,6 +191,28 @@
         Assert.Equal("1 | 00:31", Park.Text(menu[1], "Stats0"));   // games, longest
         Assert.Equal("2 | 1 | 1", Park.Text(menu[1], "Stats1"));   // nuts, hits, most critters hit by one nut
         Assert.Matches(Top, menu[1]);
+        Assert.Equal(Park.Scores(s[1]), Park.Scores(menu[1]));
+    }
+
+    [Fact]
+    public void ALowerScoreRanksBelowTheHighScoreAndBothGamesCount()
+    {
+        // The first game plays as in the game-over test and scores 2.
+        var data = HostRun.NewDataFolder();
+        var first = Park.Shows(data, Park.Endless.Concat(new[] { "wait 1", "hold 0.3", "wait 3", "hold 0.3", "wait 25", "wait 5", "show" }).ToArray())[0];
+        Assert.Equal(("2", "1"), (Park.Text(first, "OverScore"), Park.Text(first, "OverRank")));
+
+        // The second, started from the Play page, fires nothing and scores 0: it ranks below the first.
+        var second = Park.Shows(data, "click ButtonPlay", "click ButtonEndless", "wait 1", "wait 28", "show")[0];
+        Assert.Equal(("0", "2"), (Park.Text(second, "OverScore"), Park.Text(second, "OverRank")));
+        Assert.Equal(new[] { (1, 2), (2, 0) }, Park.Scores(second).Select(row => (row.Rank, row.Score)));
+        Assert.All(Park.Scores(second), row => Assert.Matches("^Anonymous · [0-9-]+$", row.Heading));
+
+        // The stats count both games; the longest game and the nuts are still the first one's.
+        var menu = Park.Shows(data, "click ButtonProgress", "click ButtonStats", "show")[0];
+        Assert.Equal("2 | 00:31", Park.Text(menu, "Stats0"));
+        Assert.Equal("2 | 1 | 1", Park.Text(menu, "Stats1"));
+        Assert.Equal(Park.Scores(second), Park.Scores(menu));
     }
 
     [Fact]
@@ -255,10 +284,13 @@
         var s = Play(Park.Endless, new[] {
             "wait 28", "show", "click ButtonRestart", "show", "wait 32", "show", "click ButtonMainMenu", "wait 1", "click ButtonPlay", "show" });
         Assert.Contains("text OverScore", s[0]);
+        Assert.Equal(new[] { 1 }, Park.Scores(s[0]).Select(row => row.Rank));
         Assert.Equal((3, 0), (Park.Number(s[1], "Lives"), Park.Number(s[1], "Score")));
         Assert.DoesNotContain("text OverScore", s[1]);
         Assert.DoesNotContain("critter", s[1]);
         Assert.Contains("text OverScore", s[2]);
+        // The restarted game has a row of its own, below the first.
+        Assert.Equal(new[] { 1, 2 }, Park.Scores(s[2]).Select(row => row.Rank));
         Assert.Contains("button ButtonEndless", s[3]);
         Assert.DoesNotContain("button ButtonResume", s[3]);
     }
